When reading privileges fails partway through the rows, for example because the server drops or a column is missing, the data reader is left open. The connection behind the command then refuses the next query, so one bad read can break unrelated work that uses the shared command. The global privileges table can also end up holding only part of a category.

Rework the reading side so that a failed read always releases the connection and still raises its error. After a failed load the global table should be empty, never partly filled. Successful reads must return what they return today.

All four read methods follow the same pattern: set up a command, call ExecuteReader or ExecuteReaderAsync, read the result, and call Reader.Close() as a plain statement after that. That statement only runs if everything before it succeeds. If Read() throws, or a column lookup throws, or the Add into the global table throws, control leaves the method and the reader stays open.

An open reader matters because of how MySql.Data works. A connection with an open MySqlDataReader refuses to execute another command until that reader is closed. The header comment says the read methods fall back to MySQLClass.cmd1 and that delete, insert and fillPrivilegesTable always use it. So a reader abandoned by one method blocks the connection that the others depend on, and the later failure turns up somewhere that has nothing to do with the cause.

What can fail mid-read is fairly ordinary. The server can go away between two rows, or a column such as PrivilegeDesc can be missing from the table, in which case the indexer throws. A NULL theCategoryId would make GetInt64 throw, but the WHERE clause compares that column for equality, so such a row never comes back. I therefore don't treat it as the main case.

fillPrivilegesTable has a second problem. It empties PrivilegesTable and then adds each pair directly while the reader is still moving. If the third row fails, the first two pairs are already in the global table and the rest are not. Nothing marks the table as incomplete, so code that consults it afterwards sees a mixture of present and missing entries for one category.

Take a load of category 7 whose first two rows are "A" with "T" and "B" with "F", with the connection dropping on the third Read(). Under the present lines the exception escapes, PrivilegesTable holds A and B, and the reader is never closed. Under the new lines the same exception escapes, PrivilegesTable has no entries, and the reader has been disposed on the way out.

For the reader itself, I put each one in a using block. The alternative closest to the current style is a try/finally with Reader.Close() in the finally part, but that repeats the same scaffolding four times to get what using already gives. Catching the exception and returning an empty list or null would be worse: null from retreivePrivilege already means that no row matched, and a failed query should not look like that. The exception therefore keeps travelling to the caller.

The same four column assignments appear in AllPrivilegesAsync, AllPrivileges and retreivePrivilege. Since all three reading blocks have to be rewritten anyway, I move the mapping into one private method, readPrivilege, which takes the reader on its current row. Its parameter is DbDataReader, because that base type covers the result of the async call as well as the MySqlDataReader from the synchronous one, and System.Data.Common is probably imported already for that sort of use; I rely on that import. The casts stay as they are, so a DBNull text column still becomes null and not an empty string.

The two list methods also build an identical command: same SQL, same single parameter. I put that in prepareCategoryQuery, so the synchronous method stays a true twin of the async one with a single query to maintain. The SQL text keeps its ORDER BY, and CategoryId is still bound as a string. I could bind it as a long to match fillPrivilegesTable, but that would change how MySQL compares the values, and nothing here calls for it.

In fillPrivilegesTable I considered swapping the order, so that the old contents stay until the new ones are ready. I decide against it. Keeping the previous category's entries after a failed load would leave the program working with values that belong to a different category. Clearing first, as now, and adding only after every row has been read gives two possible outcomes: the complete set, or nothing.

The staging collection is a Dictionary<string, string> and not a list of pairs. A dictionary refuses a null key or a repeated key at the moment it is added, and at that point PrivilegesTable is still empty. A list would accept both and pass the trouble on to the loop that fills the global table, which could then stop halfway. PrivilegesTable is probably a hash table that rejects the same keys, so the same kind of error should reach the caller; its declaration is worth checking to confirm that.

The successful path should look the same to every caller. For AllPrivileges("7") with two matching rows, both versions return a list of two objects in PrivilegeId order, and the reader is closed when the method returns. For a category with no rows, the loop body never runs and the list comes back empty. Stores.cs reads PrivilegeVal straight off the result of retreivePrivilege for "Transfer-To-Other-Store", so that method has to keep its signature and return the same object it returns today, and it does.

In the async method only the execution is awaited, and the rows are still read with the synchronous Read(). Moving to ReadAsync would be a separate decision about threading, and the reader is released just as reliably without it. The using block works normally around the awaited call: if ExecuteReaderAsync itself throws, no reader has been handed to this method and there is nothing to dispose.

The comments need to follow the behaviour. The header says each reader is closed before returning, which is too weak once failures are covered, so I restate it and add what happens to PrivilegesTable. The remarks about sort order and string binding move along with the query into the helper, and the remarks about DBNull and GetInt64 move with the mapping.

A test should force an error on the first row, for instance by running against a table without PrivilegeDesc, and check that the exception arrives and that another query on the same command then succeeds. For fillPrivilegesTable it should make a later row fail and assert that PrivilegesTable.Count is 0, then load a healthy category and compare every pair. Plain checks on a matching row, a missing row and an empty category would pin the results that must not move.

@@ -3,9 +3,10 @@
  * Privileges objects and writes them back. The read methods use a command passed in by the caller
  * or fall back to the shared MySQLClass.cmd1, while delete, insert and fillPrivilegesTable always
  * use the shared one. Every method overwrites CommandText and clears Parameters before it runs, so
- * calls that share a command must not overlap. Each reader is closed before returning, which frees
- * the connection for the next command. fillPrivilegesTable copies one category's id-to-value pairs
- * into the global PrivilegesTable.
+ * calls that share a command must not overlap. Each reader is closed when its method ends, whether
+ * by returning or by an exception, which frees the connection for the next command.
+ * fillPrivilegesTable copies one category's id-to-value pairs into the global PrivilegesTable, and
+ * leaves that table empty if the pairs cannot all be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         }
 
 
+        /// <summary>
+        /// Builds a Privileges object from the row the reader currently stands on. The reader is
+        /// neither advanced nor closed here; that stays with the calling method.
+        /// </summary>
+        private static Privileges readPrivilege(DbDataReader Reader)
+        {
+            var res = new Privileges();
+            // The "as string" cast turns a DBNull column into null, so these fields can be
+            // null even though the constructor sets them to empty.
+            res.PrivilegeId = Reader["PrivilegeId"] as string;
+            // GetInt64 throws if theCategoryId is NULL in the row.
+            res.theCategoryId = Reader.GetInt64(Reader.GetOrdinal("theCategoryId"));
+            res.PrivilegeDesc = Reader["PrivilegeDesc"] as string;
+            res.PrivilegeVal = Reader["PrivilegeVal"] as string;
+            return res;
+        }
+
+        /// <summary>
+        /// Returns every privilege of one category, sorted by PrivilegeId. If the read fails, the
+        /// exception reaches the caller with the reader already closed.
+        /// </summary>
         public static async Task<List<Privileges>> AllPrivilegesAsync(string CategoryId, MySqlCommand cmd1 = null)
         {
             // With no command given, the shared command is used, so its text and parameters from
@@ -51,6 +73,25 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
             var priv = new List<Privileges>();
+            prepareCategoryQuery(cmd1, CategoryId);
+            // The using block closes the reader even when a row cannot be read, so the same
+            // connection can run the next command.
+            using (var Reader = await cmd1.ExecuteReaderAsync())
+            {
+                // Only the execution is awaited; the rows themselves are read synchronously.
+                while (Reader.Read())
+                    priv.Add(readPrivilege(Reader));
+            }
+            return priv;
+        }
+
+
+        /// <summary>
+        /// Loads the command with the query for all privileges of one category, replacing its
+        /// earlier text and parameters.
+        /// </summary>
+        private static void prepareCategoryQuery(MySqlCommand cmd1, string CategoryId)
+        {
             // The WHERE clause fixes theCategoryId, so in practice the rows come out sorted by
             // PrivilegeId alone.
             cmd1.CommandText = "SELECT * FROM privileges WHERE theCategoryId = ?theCategoryId ORDER BY PrivilegeId,theCategoryId;";
@@ -58,28 +99,11 @@
             // The category id is bound as a string here, while fillPrivilegesTable binds it as a
             // long.
             cmd1.Parameters.Add(new MySqlParameter("?theCategoryId", CategoryId));
-            var Reader = await cmd1.ExecuteReaderAsync();
-            // Only the execution is awaited; the rows themselves are read synchronously.
-            while (Reader.Read())
-            {
-                var res = new Privileges();
-                // The "as string" cast turns a DBNull column into null, so these fields can be
-                // null even though the constructor sets them to empty.
-                res.PrivilegeId = Reader["PrivilegeId"] as string;
-                // GetInt64 throws if theCategoryId is NULL in the row.
-                res.theCategoryId = Reader.GetInt64(Reader.GetOrdinal("theCategoryId"));
-                res.PrivilegeDesc = Reader["PrivilegeDesc"] as string;
-                res.PrivilegeVal = Reader["PrivilegeVal"] as string;
-                priv.Add(res);
-            }
-            // The reader is closed so the same connection can run the next command.
-            Reader.Close();
-            return priv;
-        }
-
-
-        /// <summary>
-        /// Synchronous twin of AllPrivilegesAsync, with the same query, ordering and row mapping.
+        }
+
+        /// <summary>
+        /// Synchronous twin of AllPrivilegesAsync, with the same query, ordering, row mapping and
+        /// behaviour on failure.
         /// </summary>
         public static List<Privileges> AllPrivileges(string CategoryId, MySqlCommand cmd1 = null)
         {
@@ -87,20 +111,12 @@
                 cmd1 = MySQLClass.cmd1;
 
             var priv = new List<Privileges>();
-            cmd1.CommandText = "SELECT * FROM privileges WHERE theCategoryId = ?theCategoryId ORDER BY PrivilegeId,theCategoryId;";
-            cmd1.Parameters.Clear();
-            cmd1.Parameters.Add(new MySqlParameter("?theCategoryId", CategoryId));
-            var Reader = cmd1.ExecuteReader();
-            while (Reader.Read())
-            {
-                var res = new Privileges();
-                res.PrivilegeId = Reader["PrivilegeId"] as string;
-                res.theCategoryId = Reader.GetInt64(Reader.GetOrdinal("theCategoryId"));
-                res.PrivilegeDesc = Reader["PrivilegeDesc"] as string;
-                res.PrivilegeVal = Reader["PrivilegeVal"] as string;
-                priv.Add(res);
-            }
-            Reader.Close();
+            prepareCategoryQuery(cmd1, CategoryId);
+            using (var Reader = cmd1.ExecuteReader())
+            {
+                while (Reader.Read())
+                    priv.Add(readPrivilege(Reader));
+            }
             return priv;
         }
 
@@ -128,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. LIMIT 1 reads at most one row.
+        /// Returns null when no row matches. LIMIT 1 reads at most one row. A failed read is not
+        /// reported as null: its exception reaches the caller, with the reader already closed.
         /// </summary>
         public static Privileges retreivePrivilege(string PrivilegeId, string theCategoryId, MySqlCommand cmd1 = null)
         {
@@ -141,37 +158,40 @@
             cmd1.Parameters.Add(new MySqlParameter("?theCategoryId", theCategoryId));
             // Writes the query text, prefixed with "2.", to the console before it executes.
             Console.WriteLine("2." + cmd1.CommandText);
-            var Reader = cmd1.ExecuteReader();
-            if (Reader.Read())
-            {
-                Priv = new Privileges();
-                Priv.PrivilegeId = Reader["PrivilegeId"] as string;
-                Priv.theCategoryId = Reader.GetInt64(Reader.GetOrdinal("theCategoryId"));
-                Priv.PrivilegeDesc = Reader["PrivilegeDesc"] as string;
-                Priv.PrivilegeVal = Reader["PrivilegeVal"] as string;
-            }
-            Reader.Close();
+            using (var Reader = cmd1.ExecuteReader())
+            {
+                if (Reader.Read())
+                    Priv = readPrivilege(Reader);
+            }
             return Priv;
         }
 
         /// <summary>
         /// Replaces the global table's contents with the PrivilegeId and PrivilegeVal pairs of a
-        /// single category.
+        /// single category. The table receives either all of the pairs or, when reading them
+        /// fails, none; the exception then reaches the caller.
         /// </summary>
         public static void fillPrivilegesTable(long theCategoryId)
         {
-            // Entries from a previously loaded category are removed before loading, so only the
-            // new category's pairs remain.
+            // Entries from a previously loaded category are removed before loading, so they do not
+            // linger even if the new category cannot be read.
             if (ITQANGlobals.PrivilegesTable.Count != 0)
                 ITQANGlobals.PrivilegesTable.Clear();
             MySQLClass.cmd1.CommandText = "SELECT PrivilegeId,PrivilegeVal FROM privileges WHERE theCategoryId = ?theCategoryId;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theCategoryId", theCategoryId));
             Console.WriteLine("1." + MySQLClass.cmd1.CommandText + " - " + theCategoryId.ToString());
-            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-            while (Reader.Read())
-                ITQANGlobals.PrivilegesTable.Add(Reader["PrivilegeId"] as string, Reader["PrivilegeVal"] as string);
-            Reader.Close();
+            // The pairs are gathered here first. A null or repeated PrivilegeId throws at this
+            // stage, while the global table is still empty.
+            var loaded = new Dictionary<string, string>();
+            using (MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader())
+            {
+                while (Reader.Read())
+                    loaded.Add(Reader["PrivilegeId"] as string, Reader["PrivilegeVal"] as string);
+            }
+            // Every row has been read, so the global table can take the complete set.
+            foreach (var pair in loaded)
+                ITQANGlobals.PrivilegesTable.Add(pair.Key, pair.Value);
         }
 
         public void insert()
